The warning shown before deleting AI effects lists only template names, in alphabetical order and capped at five. It doesn't say how many layers in each template use the effects, so a heavily affected template can disappear into the "(+N)" remainder. Templates that share a name collapse into one entry, which understates the impact.

The warning should list the most affected templates first, show the layer count when a template has more than one affected layer, and keep same-named templates apart, with the remainder counting templates. The existing name lookup must keep returning the same results.

The scan already visits everything the warning needs but throws most of it away. For each matching layer it writes into a dictionary keyed by template id, and the value is only a display name. A second matching layer in the same template overwrites the entry with a name, so a template with one affected layer and a template with nine end up looking identical. The layer total goes to the trace line as `scanned`, but that counts every Effect layer visited, not the matching ones, and it isn't split by template.

Two more losses happen on the way out. The return statement runs `Distinct` over the names, so two different templates with the same name become one entry. It then sorts alphabetically, and `AppendWarning` takes the first five of that. The cut therefore depends on spelling. For someone deciding whether to delete, the template that loses most should be the last one to be hidden.

Take templates 3 and 8, both named "Dugun", with one and four matching layers, and template 5 named "Mezuniyet" with two. Today the text inserted into the warning is "Dugun, Mezuniyet": two names for three templates, and no sense of scale. With the new code it becomes "Dugun #8 x4, Mezuniyet x2, Dugun #3". The id appears only where the name is ambiguous, and the multiplier only where there is more than one layer.

The cap shows the ordering problem. Suppose seven templates are named A to G, each with one matching layer except G, which has six. At present the result is "A, B, C, D, E (+2)", and G, the one that matters most, is in the remainder. Under the new ordering it is "G x6, A, B, C, D (+2)". The remainder is still two, but it now counts templates rather than distinct names, so same-named templates past the cap are no longer undercounted.

The obvious shortcut is to put the counts into the strings that `FindTemplateNames` returns. I don't want that, because the method is public and its contract is names. The tests call it directly, and they expect an empty result for blank ids, for null lookups, and when one of the lookups fails. So I move the scan into a private `FindAssignments` that returns a small record of id, name and layer count. `FindTemplateNames` becomes a projection over it with the same ordinal `Distinct` and the same culture-aware, case-insensitive sort. The dictionary is still filled in the same order and the name from the last matching layer still wins, so what callers get from it doesn't move.

`AppendWarning` then works from the records instead of the names. Its signature stays as it is, so the browse modal's call still compiles and only sees a more informative message. The localized text is still fetched under the same key and still receives a single argument, so no translation has to change. That is also why I use a bare "x4" and "#8" rather than words such as "layers": any word would need a new localized entry, while these marks read the same in every language. The code already uses "#" plus the id for a template without a name, so that notation isn't new to the user.

Failure handling has to stay exactly as strict. If a lookup throws halfway, the partial matches are discarded and the warning is left out. That matters even more with counts, since a half-finished count would look precise while being wrong. The early exits for no usable ids and for no registered lookup also keep returning empty, just with the record as the element type. When nothing matches, the message comes back untouched, as it does now.

For ties, templates with equal layer counts fall back to the culture-aware name order, and then to the id so that same-named templates always come out in a stable order. When every template has one matching layer and all names differ, the text is therefore identical to today's. An unnamed template carries its "#12" style name, which is normally unique, so it gets no second id. Names are compared ordinally when looking for shared ones, matching the existing `Distinct`, so "Dugun" and "dugun" remain two separate plain names.

One assumption needs checking. Counts are summed across all lookups, and a template id seen by two of them is treated as one template, as the dictionary already does. If two registered lookups could report the same layer, that layer would be counted twice. Each lookup probably covers its own layers, and the names wouldn't be affected either way, but I'd confirm it before relying on the exact number.

Tests should pin the new text for `AppendWarning`: several layers in one template give the multiplier, a single layer gives the plain name, and two same-named templates both appear with their ids. A case with seven templates should check that the heaviest comes first and that the remainder is "(+2)". Alongside those, a case for `FindTemplateNames` with the same-named templates should assert that it still returns that name once, in alphabetical order, so the two outputs can't drift into each other.

@@ -1,9 +1,10 @@
 /*
  * Finds which templates use the given AI effects and turns that into a warning appended to a
- * delete message. FindTemplateNames walks every Effect layer of each lookup, reads the effect
- * cloud id from the layer's settings JSON and keeps the template name when that id is requested;
- * AppendWarning calls it and formats a capped list of names into a localized text. Any failure
- * during the scan yields no names, so the warning is simply left out.
+ * delete message. FindAssignments walks every Effect layer of each lookup, reads the effect
+ * cloud id from the layer's settings JSON and counts the matching layers per template.
+ * FindTemplateNames reduces that to sorted names; AppendWarning formats a capped list, most
+ * affected templates first, into a localized text. Any failure during the scan yields no
+ * assignments, so the warning is simply left out.
  */
 using System.Diagnostics;
 using GalriVio.Client.MediaTransformersBaseLibrary.Interfaces;
@@ -20,12 +21,28 @@
 public static class AiEffectTemplateAssignments
 {
     /// <summary>
-    /// Names past this count are summarized: with 7 names the first 5 are listed followed by "
-    /// (+2)".
+    /// Templates past this count are summarized: with 7 templates the first 5 are listed followed
+    /// by " (+2)".
     /// </summary>
     private const int MaxNames = 5;
 
+    /// <summary>One template and the number of its layers that use a requested effect.</summary>
+    private sealed record TemplateAssignment(int TemplateLocalId, string Name, int LayerCount);
+
     public static IReadOnlyList<string> FindTemplateNames(
+        IEnumerable<ITemplateLayerLookup>? lookups,
+        IEnumerable<string> effectCloudIds,
+        bool currentEventOnly)
+    {
+        // Distinct removes repeats when different templates share a name.
+        return FindAssignments(lookups, effectCloudIds, currentEventOnly)
+            .Select(a => a.Name)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static IReadOnlyList<TemplateAssignment> FindAssignments(
         IEnumerable<ITemplateLayerLookup>? lookups,
         IEnumerable<string> effectCloudIds,
         bool currentEventOnly)
@@ -34,18 +51,18 @@
         // only in case are distinct.
         var ids = effectCloudIds.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x)
             .ToHashSet(StringComparer.Ordinal);
-        if (ids.Count == 0) return Array.Empty<string>();
+        if (ids.Count == 0) return Array.Empty<TemplateAssignment>();
 
         var all = lookups?.ToList() ?? new List<ITemplateLayerLookup>();
         if (all.Count == 0)
         {
             Trace.WriteLine("[AIEFFDEL] ITemplateLayerLookup kayitli degil - sablon atamasi uyarisi gosterilemez");
-            return Array.Empty<string>();
+            return Array.Empty<TemplateAssignment>();
         }
 
-        // Keyed by template id so several matching layers in one template overwrite a single
+        // Keyed by template id so several matching layers in one template add up in a single
         // entry; a template without a name shows as e.g. "#12".
-        var assigned = new Dictionary<int, string>();
+        var assigned = new Dictionary<int, TemplateAssignment>();
         var scanned = 0;
         try
         {
@@ -56,9 +73,10 @@
                 var cloudId = AiEffectLayerSettings.ReadEffectCloudId(layer.LayerSettingsJson);
                 if (cloudId != null && ids.Contains(cloudId))
                 {
-                    // Sablon basina tek kayit.
-                    assigned[layer.TemplateLocalId] =
-                        string.IsNullOrWhiteSpace(layer.TemplateName) ? $"#{layer.TemplateLocalId}" : layer.TemplateName;
+                    // Sablon basina tek kayit; eslesen her katman sayaci artirir.
+                    var name = string.IsNullOrWhiteSpace(layer.TemplateName) ? $"#{layer.TemplateLocalId}" : layer.TemplateName;
+                    var layerCount = assigned.TryGetValue(layer.TemplateLocalId, out var known) ? known.LayerCount + 1 : 1;
+                    assigned[layer.TemplateLocalId] = new TemplateAssignment(layer.TemplateLocalId, name, layerCount);
                 }
             }
         }
@@ -66,12 +84,33 @@
         {
             Trace.WriteLine($"[AIEFFDEL] sablon taramasi basarisiz: {ex.GetType().Name}: {ex.Message}");
             // A throw midway discards partial matches rather than showing an incomplete list.
-            return Array.Empty<string>();
+            return Array.Empty<TemplateAssignment>();
         }
 
         Trace.WriteLine($"[AIEFFDEL] efekt={ids.Count} kapsam={(currentEventOnly ? "etkinlik" : "tum-sablonlar")} taranan-katman={scanned} atanmis-sablon={assigned.Count}");
-        // Distinct removes repeats when different templates share a name.
-        return assigned.Values.Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return assigned.Values.ToList();
+    }
+
+    private static string DescribeAssignments(IReadOnlyList<TemplateAssignment> assignments)
+    {
+        // Templates sharing a name are told apart by id, e.g. "Name #12".
+        var sharedNames = assignments.GroupBy(a => a.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Most affected first, so the cap hides the templates that lose the least.
+        var labels = assignments
+            .OrderByDescending(a => a.LayerCount)
+            .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(a => a.TemplateLocalId)
+            .Take(MaxNames)
+            .Select(a => a.Name
+                + (sharedNames.Contains(a.Name) ? $" #{a.TemplateLocalId}" : "")
+                + (a.LayerCount > 1 ? $" x{a.LayerCount}" : ""));
+
+        var shown = string.Join(", ", labels);
+        if (assignments.Count > MaxNames) shown += $" (+{assignments.Count - MaxNames})";
+        return shown;
     }
 
     public static string AppendWarning(string message,
@@ -80,11 +119,10 @@
         IEnumerable<string> effectCloudIds,
         bool currentEventOnly)
     {
-        var names = FindTemplateNames(lookups, effectCloudIds, currentEventOnly);
-        if (names.Count == 0) return message;
+        var assignments = FindAssignments(lookups, effectCloudIds, currentEventOnly);
+        if (assignments.Count == 0) return message;
 
-        var shown = string.Join(", ", names.Take(MaxNames));
-        if (names.Count > MaxNames) shown += $" (+{names.Count - MaxNames})";
+        var shown = DescribeAssignments(assignments);
 
         var fmt = l10n.Text("LayerAssignedEffectDeleteWarning", "AiEffect");
         string warning;
